The url mapping service can only add or strip mapping prefixes, or find a root path, relative to the current HttpContext. That leaves no clean way to produce correct links outside a request, such as in scheduled jobs or notification mails. It also cannot build a link for a mapping other than the one the current request matched, such as a link into another site or language. Services that can work from a known mapping should be able to offer this without breaking existing implementations or callers.

Three members of the interface take an HttpContext as the thing that decides which url mapping applies: ResolvePath, UnresolvePath and TryGetRootPath. Their doc comments say the context determines the match. Apart from Initialize, the only member that works without a request is GetMappingInfo, which turns a path into a UrlMappingInfo. So a caller can learn which mapping a path belongs to, but cannot then ask the service to apply that mapping's prefixes unless it has a live request that happens to match the same mapping.

That is a real gap for link generation. A background task has no HttpContext at all. A page rendering a link into another mapping, such as a second site or language prefix, has a context, but for the wrong mapping. Today such code would probably pass null or fake a context, and what happens then is not part of the contract.

Adding the mapping-based members straight to IUrlMappingService looks simplest, but it breaks things. UrlMappingServiceBase is an abstract class implementing the interface member by member, and any third-party service loaded through Activator.CreateInstance in the mapping manager would stop compiling or fail to load. I also don't want a static helper that fakes contexts, because the knowledge of how prefixes are applied belongs to the service. So I am adding a second, derived interface in the same file. It carries ResolvePath, UnresolvePath and TryGetRootPath overloads that take a UrlMappingInfo instead of an HttpContext. A service opts in by implementing it, and a caller probes for it with a cast. Because it derives from IUrlMappingService, anything holding the extended type still has the full original contract. Existing callers keep the same types and calls and get exactly what they get today.

On the existing interface I only touch documentation. The type summary gains a remark that context-free resolution is an optional capability of the derived interface. ResolvePath, UnresolvePath and TryGetRootPath gain remarks pointing to the mapping-based counterparts. The "context of math" and "forwhich" typos sit inside the comments I am already editing, so I fix them as I go rather than leaving them next to the new text.

Overloading by name keeps the API symmetric. Calls that pass an HttpContext still bind to the original members, because the new overloads are not applicable to that argument type. One edge worth noting is a literal null second argument on a variable of the extended type. That now binds to the mapping-based overload, since the most derived applicable candidate wins. The new docs state that mappingInfo must be a mapping known to the service, typically one returned by GetMappingInfo. A test should pin down the round trip for an implementing service: GetMappingInfo on a prefixed path, then UnresolvePath with that info, then ResolvePath with the same info should return the original path. TryGetRootPath with the info should also agree with the context-based call during a request matching the same mapping.

As an example, take a service whose mapping has the prefix "/en". Today a job with no request can only call ResolvePath("/Home.aspx", null), and the outcome is probably an exception or the unchanged "/Home.aspx", neither of which is specified. With the new contract, the same job calls GetMappingInfo("/en/Default.aspx") to get the mapping. ResolvePath("/Home.aspx", info) on the extended service is then documented to add that mapping's prefix, which for such an implementation gives "/en/Home.aspx". Services that do not implement the extended interface behave exactly as before.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Maps request paths to url mappings and adds or strips the mapping prefixes.
     /// </summary>
+    /// <remarks>
+    /// Services that can also resolve paths for a known <see cref="UrlMappingInfo" />, without a current
+    /// request, implement <see cref="IUrlMappingInfoResolver" /> as well.
+    /// </remarks>
     public interface IUrlMappingService
     {
         /// <summary>
@@ -35,24 +39,59 @@
         /// Resolves a path by adding the url mapping prefixes if required.
         /// </summary>
         /// <param name="path"><see cref="String" /> path to be resolved.</param>
-        /// <param name="context"><see cref="HttpContext" /> determining the context of math.</param>
+        /// <param name="context"><see cref="HttpContext" /> determining the context of match.</param>
         /// <returns>The resolved path.</returns>
+        /// <remarks>See <see cref="IUrlMappingInfoResolver.ResolvePath" /> to resolve for a given mapping.</remarks>
         String ResolvePath(String path, HttpContext context);
         
         /// <summary>
         /// Unresolves a path by removing the url mapping prefixes if required.
         /// </summary>
         /// <param name="path"><see cref="String" /> path to be resolved.</param>
-        /// <param name="context"><see cref="HttpContext" /> determining the context of math.</param>
+        /// <param name="context"><see cref="HttpContext" /> determining the context of match.</param>
         /// <returns>The unresolved path.</returns>
+        /// <remarks>See <see cref="IUrlMappingInfoResolver.UnresolvePath" /> to unresolve for a given mapping.</remarks>
         String UnresolvePath(String path, HttpContext context);
 
         /// <summary>
         /// Attempts to get the root path for a given <see cref="HttpContext" />.
         /// </summary>
-        /// <param name="context"><see cref="HttpContext" /> forwhich a root path needs to be retrieved.</param>
+        /// <param name="context"><see cref="HttpContext" /> for which a root path needs to be retrieved.</param>
         /// <param name="path">The root path for a given context will be set in path.</param>
         /// <returns>True if root path is retrieved, false otherwise.</returns>
+        /// <remarks>See <see cref="IUrlMappingInfoResolver.TryGetRootPath" /> to get the root path of a given mapping.</remarks>
         Boolean TryGetRootPath(HttpContext context, out String path);
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IUrlMappingService" /> that adds or strips the prefixes of a known
+    /// url mapping without requiring a current <see cref="HttpContext" />, e.g. in background tasks or
+    /// when building links for a mapping other than the one matching the current request.
+    /// </summary>
+    public interface IUrlMappingInfoResolver : IUrlMappingService
+    {
+        /// <summary>
+        /// Resolves a path by adding the prefixes of the given url mapping if required.
+        /// </summary>
+        /// <param name="path"><see cref="String" /> path to be resolved.</param>
+        /// <param name="mappingInfo"><see cref="UrlMappingInfo" /> known to the service, e.g. one returned by GetMappingInfo.</param>
+        /// <returns>The resolved path.</returns>
+        String ResolvePath(String path, UrlMappingInfo mappingInfo);
+
+        /// <summary>
+        /// Unresolves a path by removing the prefixes of the given url mapping if required.
+        /// </summary>
+        /// <param name="path"><see cref="String" /> path to be unresolved.</param>
+        /// <param name="mappingInfo"><see cref="UrlMappingInfo" /> known to the service, e.g. one returned by GetMappingInfo.</param>
+        /// <returns>The unresolved path.</returns>
+        String UnresolvePath(String path, UrlMappingInfo mappingInfo);
+
+        /// <summary>
+        /// Attempts to get the root path of the given url mapping.
+        /// </summary>
+        /// <param name="mappingInfo"><see cref="UrlMappingInfo" /> for which a root path needs to be retrieved.</param>
+        /// <param name="path">The root path of the given mapping will be set in path.</param>
+        /// <returns>True if root path is retrieved, false otherwise.</returns>
+        Boolean TryGetRootPath(UrlMappingInfo mappingInfo, out String path);
+    }
 }
